When driver addressing data saved without a personality is raised from version 1 to 2, a default personality is filled in silently. The user should be told through the conversion warnings that this value was assumed, so it can be checked against the real device.

ConvertData takes a warnings list, but the upgrade branch calls ConvertDataToHigherVersion with only the data and the target version, so nothing below it can report anything. XfromDownUp then creates a one-row table holding 1 whenever the personality item is missing. After that, the assumed 1 looks exactly like a 1 that somebody chose, and the caller's list says nothing about it.

I pass the list down through ConvertDataToHigherVersion to XfromDownUp and add the message right where the default is stored. Only that spot knows whether a personality was really missing. A message written in ConvertData would need to repeat the ContainsKey test, or else it would also appear for data that brought its own personality. The default becomes a local byte constant so that the stored value and the number in the message cannot drift apart. The column is typed as byte, so the table still holds the same value.

Take version 1 data without a personality and a target of 2. Today it ends up at version 2 with personality 1 and an untouched list. With the change the data is the same, and the list gains one entry saying that the default personality 1 was set. If the version 1 data already carries a personality of 3, that item is kept and no warning appears, because nothing was assumed. Equal versions and the lowering branch add no message either.

The present code never touches the list on this path, so a null list does no harm today. I keep that working by checking for null before adding. A test should pin down the single warning together with the stored 1, the silent case with an existing personality, and the null list. The entries are probably displayed to the user as plain text; whether any caller treats a non-empty list as a failure still has to be checked.

@@ -35,10 +35,11 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        // Equal versions fall through both branches and leave the data untouched.
+        // Equal versions fall through both branches and leave the data untouched. Only raising the
+        // version can add a warning.
         if (data.FeatureVersion < targetVersion)
         {
-            this.ConvertDataToHigherVersion(data, targetVersion);
+            this.ConvertDataToHigherVersion(data, targetVersion, warnings);
         }
         else if (data.FeatureVersion > targetVersion)
         {
@@ -46,11 +47,11 @@
         }
     }
 
-    private void ConvertDataToHigherVersion(FeatureData data, int targetVersion)
+    private void ConvertDataToHigherVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == 1 && targetVersion >= 2)
         {
-            this.XfromDownUp(data);
+            this.XfromDownUp(data, warnings);
         }
     }
 
@@ -62,7 +63,7 @@
         }
     }
 
-    private void XfromDownUp(FeatureData data)
+    private void XfromDownUp(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 2;
         // An existing personality item is kept. Otherwise a one-row table holding the default 1 is
@@ -71,12 +72,18 @@
         {
             DataTable table = new DataTable(FeatureSet.DriverAddressing.Personality);
             table.Columns.Add(FeatureSet.DriverAddressing.Personality, typeof(byte));
-            table.Rows.Add(new object[] { 1 });
+            const byte defaultPersonality = 1;
+            table.Rows.Add(new object[] { defaultPersonality });
             FeatureItemData data2 = new FeatureItemData {
                 ItemName = FeatureSet.DriverAddressing.Personality,
                 FeatureData = table
             };
             data.ItemData.Add(data2.ItemName, data2);
+            // The value is assumed, not read from the saved data, so the user is told about it.
+            if (warnings != null)
+            {
+                warnings.Add("Driver addressing: the saved data contains no personality, the default personality " + defaultPersonality + " was set.");
+            }
         }
     }
 
